When a played-out bracket or a scoring step fails in the tournament tests, the failure gives little to go on. It shows a bare error value or a pair of counts, with no match, score or standings behind it. Failures should name the match and list the places and the leftover matches, so a broken schedule can be diagnosed from the test output alone.

PlayAsync is the workhorse behind most of the bracket tests. It calls a match to table 1 if it is still Scheduled, then submits the organizer's score. Both steps are checked with Assert.Null on the returned Error. When one of them fails, xUnit reports something like "Expected: null, Actual: MatchNotStarted". That does not say which match was being played, in which round, between which participants, or at what score. PlayedOutAsync calls PlayAsync in a loop over matches it picks itself, so the test author cannot tell from the test body which match broke.

PlayedOutAsync ends by asserting that every participant holds a distinct place, using Assert.Equal(players.Count, places.Values.Distinct().Count()). Suppose six players end with two of them sharing place 3. The report is "Expected: 6, Actual: 5". It does not show who shares the place. It also does not show whether the loop stopped early because some Scheduled or Called match never got both players filled in. That second case is the likeliest cause of a shared place.

I keep the same conditions and swap to Assert.True with a message, since Assert.Null and Assert.Equal take no custom message in xUnit. For PlayAsync, the message carries match.Id, match.Round, both participant ids and the score being submitted, plus the returned error.

For PlayedOutAsync, I load the final match list once. The message lists each player's place and every match still Scheduled or Called, with its participant ids. The same list is then returned, so the return value is unchanged. The check stays strictly equivalent: the count of distinct places must equal the participant count.

With six players and a shared place 3, the message would read like "Expected 6 distinct places, got player 101: 1, player 102: 2, player 103: 3, player 104: 3, …; unfinished matches: 57 (12 vs )". That points straight at the slot that was never filled. A passing run produces no output and behaves exactly as before.

@@ -127,13 +127,17 @@
         // goes straight to scoring.
         if ((await Repository.GetMatchAsync(match.Id))!.Status == TournamentMatchStatus.Scheduled)
         {
-            Assert.Null((await Service.CallMatchAsync(tournament.Id, match.Id, tournament.OrganizerId, 1)).Error);
+            var call = await Service.CallMatchAsync(tournament.Id, match.Id, tournament.OrganizerId, 1);
+            Assert.True(call.Error == null,
+                $"Calling match {match.Id} (round {match.Round}, {match.Participant1Id} vs {match.Participant2Id}) to table 1 failed with {call.Error}.");
         }
 
         // The organizer's submission completes the match without a confirmation step, unlike a
         // player's submission. With the default 3:1, Participant1 wins.
         var played = await Service.SubmitScoreAsync(match.Id, tournament.Id, tournament.OrganizerId, score1, score2, isOrganizer: true);
-        Assert.Null(played.Error);
+        // The message names the match and the score, since PlayedOutAsync picks matches itself.
+        Assert.True(played.Error == null,
+            $"Scoring match {match.Id} (round {match.Round}, {match.Participant1Id} vs {match.Participant2Id}) at {score1}:{score2} failed with {played.Error}.");
         return played.Match!;
     }
 
@@ -487,11 +491,17 @@
 
         var players = (await StoredAsync(tournament.Id)).Participants.ToDictionary(p => p.Id, p => p.PlayerId);
         var places = (await Repository.CalculateStandingsAsync(tournament.Id)).ToDictionary(s => s.PlayerId, s => s.Place);
-        // Every participant must hold a place of their own, with no shared places.
-        Assert.Equal(players.Count, places.Values.Distinct().Count());
+        var final = await MatchesAsync(tournament.Id);
+        // Every participant must hold a place of their own, with no shared places. On failure the
+        // message lists each player's place and every match left Scheduled or Called, which is
+        // usually a slot that was never filled.
+        var unfinished = final.Where(m => m.Status is TournamentMatchStatus.Scheduled or TournamentMatchStatus.Called);
+        Assert.True(places.Values.Distinct().Count() == players.Count,
+            $"Expected {players.Count} distinct places, got {string.Join(", ", places.Select(p => $"player {p.Key}: {p.Value}"))}; " +
+            $"unfinished matches: {string.Join(", ", unfinished.Select(m => $"{m.Id} ({m.Participant1Id} vs {m.Participant2Id})"))}");
         // PlaceOf maps participant id to player id to place. It throws on a null id because of
         // .Value.
-        return (await MatchesAsync(tournament.Id), participantId => places[players[participantId!.Value]]);
+        return (final, participantId => places[players[participantId!.Value]]);
     }
 
     [Fact]
